Tidy how the quick-compare summary page builds its content. Today one method called InitView creates the list, the bold "Locations Summary" heading and the stack that holds them, with the heading's styling nested deep inside the layout. The name is also misleading, because the method runs every time the page appears and not just once. The overall layout should be readable at a glance, with the heading and the list each described in its own place and naming that fits the repeated use. What the user sees must stay exactly the same, including fresh content on every appearance.

InitView does three jobs in one body. It creates an SPQuickCompareListView whose ItemsSource is viewModel.summaryData, it creates a StackLayout with a top margin of 10 whose children are the heading and that list, and it assigns the stack to containerView.Content. The heading is written inline as a SizableFontLabel with eight properties, three levels of braces into the method. That nesting is the main obstacle: the fact that the page is a heading above a list is buried under colours, alignments and font settings.

The second problem is the name. InitView suggests one-time setup, yet OnAppearing calls it, and the comment just above the call has to explain that it runs on every appearance. Someone who trusts the name could easily move the call into the constructor or put a run-once guard around it, and the page would then keep the list it built first. A name that says what the method does removes that trap, so I call it ShowSummary.

The shape I want is one short method that states the layout and two small ones that each return a single view. ShowSummary assigns a StackLayout straight to containerView.Content, with CreateSummaryHeading() and CreateSummaryList() as its children, in that order. The locals summaryList and summaryStack then have no purpose, since each was assigned once and used once. The reading order of the code also matches the order on screen, whereas at present the list is declared first although it is displayed second.

I considered going further and keeping the heading and the stack for the life of the page, replacing only the list or its ItemsSource on each appearance. It would create fewer objects, but it changes behaviour: a retained list could keep its scroll position or selection between appearances, and the existing comment says plainly that both heading and list are replaced with fresh ones. That is a separate decision, so everything is still rebuilt each time. Moving the layout into markup is another route, but it would spread a small tidy-up over a second file.

It is also tempting to move the assignment of QuickCompareListCell.viewModel next to the list creation, since the two belong together. I leave it in the constructor. It is a static member, so other code may already read it between construction and the first appearance, and assigning it again on each appearance would be a real difference. Only the comment above it needs attention, because it mentions InitView by name and would otherwise point at a method that no longer exists.

The property values need care, because they are what the user sees. The heading text begins with two spaces, which act as an indent, and they must survive the move. The explicit zero Margin on the label looks redundant, but SizableFontLabel may set a margin of its own, so I keep it. The background stays white multiplied by an alpha of .5, the FontSizeFactor stays 1.5 and the HeightRequest stays 60.

As an example, take a view model whose summaryData holds three entries when the page first appears and has been replaced by a collection of five when it appears again. Under the present lines the first call creates a list over the three, wraps it under the heading and sets the container's content; the second call does the same over the five. Under the new lines the first ShowSummary call reaches CreateSummaryList, which reads summaryData and gets the three, and the second call reads it again and gets the five. In both versions the stack has two children, the heading at index 0 and the list at index 1.

One internal difference is the order of construction. Today the list is created before the stack and the label; afterwards the stack comes first, then the heading, then the list. Nothing here depends on that order, and the constructors of these views probably have no effect on one another. The failure case holds too: if viewModel is null or reading summaryData throws, the exception still leaves OnAppearing before containerView.Content is assigned, so the container keeps what it had.

For the rest of the program nothing moves. The tab controller constructs the page with a back delegate and the view model, and that constructor keeps its parameters. A UI test waits for SPQuickCompareSummaryPage, and the class name stays as it is. InitView is private, so no other class can call it, and the two new methods are private as well.

A useful test would trigger two appearances with different summaryData and check that the container's content is a new stack each time, that its first child is the label with its two leading spaces and height of 60, and that its second child is a list whose ItemsSource is the current summaryData. That pins down both the order and the rebuild, which are the two things a later cleanup of this code is most likely to break.

@@ -38,7 +38,7 @@
 
 
             // QuickCompareListCell gets the shared view model here in the constructor, so it is in
-            // place before InitView first builds the list of cells.
+            // place before ShowSummary first builds the list of cells.
             QuickCompareListCell.viewModel = viewModel;
         }
 
@@ -48,38 +48,46 @@
             Console.WriteLine("View Appeared");
             // This runs on every appearance, so the heading and list are replaced with fresh ones
             // bound to the current summaryData each time.
-            InitView();
+            ShowSummary();
         }
 
 
-        private void InitView()
+        // Replaces the container's content with a new heading above a new list.
+        private void ShowSummary()
         {
-            SPQuickCompareListView summaryList = new SPQuickCompareListView()
-            {
-                ItemsSource = viewModel.summaryData,
-            };
-
-            StackLayout summaryStack = new StackLayout()
+            containerView.Content = new StackLayout()
             {
                 Margin = new Thickness(0,10,0,0),
                 Children =
                 {
-                    new SizableFontLabel()
-                    {
-                        Text = "  Locations Summary",
-                        BackgroundColor = Color.White.MultiplyAlpha(.5),
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSizeFactor = 1.5,
-                        Margin = new Thickness(0,0,0,0),
-                        HeightRequest = 60,
-                    },
-                    summaryList
+                    CreateSummaryHeading(),
+                    CreateSummaryList()
                 }
             };
+        }
 
-            containerView.Content = summaryStack;
+        private SizableFontLabel CreateSummaryHeading()
+        {
+            return new SizableFontLabel()
+            {
+                Text = "  Locations Summary",
+                BackgroundColor = Color.White.MultiplyAlpha(.5),
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSizeFactor = 1.5,
+                Margin = new Thickness(0,0,0,0),
+                HeightRequest = 60,
+            };
+        }
+
+        // Reads summaryData on every call, so each new list shows the current data.
+        private SPQuickCompareListView CreateSummaryList()
+        {
+            return new SPQuickCompareListView()
+            {
+                ItemsSource = viewModel.summaryData,
+            };
         }
 
         public override void MenuTap_TappedAsync(object sender, EventArgs e)
